Tests can only use the single built-in calibration curve (-1 dB at 0.5 GHz, -2 dB at 1.5 GHz). A test that needs a cable with a different curve has to write its own temporary file in the right format. The rig should be able to produce calibration files from any set of frequency and gain points.

The rig writes one calibration file once, in a private static method. It puts two hard-coded lines, "500000000,-1" and "1500000000,-2", into a temp file. That file backs the static CalibrationFile field. The domain tests borrow that field for their own cables. So every calibrated cable in every test shares the same two-point curve. A check of interpolation, extrapolation or a single-point curve cannot be written without copying the file format into the test.

I keep the method but make it public and let it take the points as (Frequency, Gain) tuples through params. Each point becomes one "frequency,gain" line. CalibrationFile is then built by calling it with (0.5e9, -1) and (1.5e9, -2). Taking raw strings would be shorter, but it would push the line format onto every caller. Tuples keep the format in one place and match how the tests already describe correction data, as in PathCorrectionData((0.5e9, -3), (1.5e9, -5)).

The numbers have to be formatted independent of culture. Otherwise a machine with a comma decimal separator would break the comma-separated format. I use System.FormattableString.Invariant with a fully qualified name, which avoids a new using for one call. For the existing points, 0.5e9 formats as "500000000" and the integer -1 widens to a double that formats as "-1". So the shared file keeps exactly the same contents and every current test sees the same curve. A point such as (1e9, -2.5) gives the line "1000000000,-2.5" on any culture, where a plain ToString could give "-2,5".

The field keeps its name and its summary comment stays true, so callers that read Rig.CalibrationFile are unaffected. I extend the method's documentation to give the units, Hz and dB. A test can now build a cable with, say, a single point and assert the gain the manager reports at several frequencies.

@@ -15,7 +15,7 @@
     public class Rig
     {
         /// <summary>A calibration file of -1 dB at 0.5 GHz and -2 dB at 1.5 GHz.</summary>
-        public static readonly string CalibrationFile = WriteCalibrationFile();
+        public static readonly string CalibrationFile = WriteCalibrationFile((0.5e9, -1), (1.5e9, -2));
 
         public readonly Connector PropsimOut = New(3), HeadExternal = New(5, ConnectorType.External, true),
             HeadInternalType = New(6, ConnectorType.Internal, true), CiuExternal = New(12, ConnectorType.Ciu, true),
@@ -65,10 +65,17 @@
             return Manager.GetPathGain(HeadExternal.Id, Direction.Downlink);
         }
 
-        private static string WriteCalibrationFile()
+        /// <summary>
+        /// Writes a temporary calibration file of the given points, one "frequency,gain" line each, the frequency in Hz
+        /// and the gain in dB, so that a test can give a cable a curve of its own.
+        /// </summary>
+        public static string WriteCalibrationFile(params (double Frequency, double Gain)[] points)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "500000000,-1", "1500000000,-2" });
+            var lines = new string[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                lines[i] = System.FormattableString.Invariant($"{points[i].Frequency},{points[i].Gain}");
+            File.WriteAllLines(file, lines);
             return file;
         }
 
